The schedule screen can already send a speed-up request to the server and receive its reply, but nothing in the game can trigger that request. A successful reply is also ignored, so a granted speed-up never changes anything the player sees. The speed-up should be usable while a schedule is playing. A granted speed-up should make the rest of the schedule play faster, on top of the existing concentration-buff and helper-friend rate. It should carry over into a chained next schedule and end when the player returns home. A request that never gets an answer must not block a retry forever.

The schedule controller has a complete speed-up round trip on paper. `sendPckSpeedUp` builds a `sendPck_ScheduleSpeedUp` and hands it to `Managers.Packet`, and `parserScheduleSpeedUp` receives the matching reply. But `sendPckSpeedUp` is private and nothing inside the class calls it. The parser returns early when `byResult` is 0 and then falls through an empty body when the result is positive. As it stands, the feature cannot be started, and a granted result has no effect.

The class already has a way of making schedules run faster. Both the `CharLoad` branch of `OnGUI` and `InitNextSchedule` set `Time.timeScale` to 1.2 when `NGBuff.HaveConcentrationBuff()` or `IsFriendHelp()` holds. `funcScheduleResult(0)` puts it back to 1 when the result window closes. Everything timed in `Update` runs on `Time.deltaTime`: the skip-day countdown `fTimer` and the result auto-close countdown `fSkipTimer`. The dialog playback elsewhere probably runs on scaled time as well. So raising the time scale speeds up the whole visible schedule. That makes it the natural lever for a speed-up. Inventing a second mechanism, such as shrinking `SKIP_DAY_TIME` or jumping `fTimer`, would only cover part of the playback.

I want one place that decides the current rate, instead of two copies of the same `if` with a hard-coded 1.2. A private `GetScheduleTimeScale` starts from 1, uses a named constant for the 1.2 buff/helper rate, and multiplies by a speed-up rate when a speed-up has been granted. `ApplyTimeScale` writes the result. Both existing spots call it. An important detail: today, when neither buff nor helper applies, the code leaves `Time.timeScale` untouched rather than forcing it to 1. To keep that exactly, `ApplyTimeScale` only writes when the computed scale is above 1. With no buff and no speed-up, nothing changes compared to now. With a buff and no speed-up, it still writes 1.2.

For the rate I pick 2.0 and stack it multiplicatively with the buff. With a concentration buff and a granted speed-up, the scale becomes 1.2 × 2.0 = 2.4. Take a skip of 10 days through `AddScheduleDays`. `fAddTime` is 10 × 0.3 = 3.0 seconds of scaled time. Under the present lines that takes about 2.5 real seconds with the buff (3.0 / 1.2), and it stays that way even after a successful reply. Under the new lines, once the reply is granted, the same phase takes about 1.25 real seconds. Without the buff it drops from 3.0 to 1.5 real seconds. The result window's 3.0 second hold (`SKIP_RESULT_TIME`) likewise shrinks to 1.5 real seconds under a plain speed-up. The ruby hold of 5.0 shrinks to 2.5. I think this is right for a player who asked for the schedule to go faster.

Starting the request needs a public entry point, because the UI lives elsewhere. `RequestSpeedUp` returns whether a request actually went out. To support that, `sendPckSpeedUp` now returns false on its existing "Packet Error" path and true after sending, with its log text unchanged. Whether a speed-up is allowed is its own public `CanSpeedUp`, so a button can grey itself out. It requires `state` to be `None`, meaning loading and character setup are finished. It requires an `activeSchedule` and `EventMgr.bIsSchedule`, which `funcStart` sets and `funcScheduleResult(0)` clears. It refuses while `bEndSchedule` is set, which is the result countdown. It also refuses when a speed-up is already active or already pending, so a second tap never sends a duplicate packet.

The pending state needs care. A reply may never come. If the pending flag stayed set, `CanSpeedUp` would refuse forever. So the request records `Time.realtimeSinceStartup`, and `Update` clears the flag after a fixed timeout of 10 seconds. It uses real time on purpose, because scaled time would stretch or shrink the wait with the very rate being requested. I avoid `Time.unscaledDeltaTime`, since `realtimeSinceStartup` is the longer-standing API and fits the legacy `animation` usage in this class. The timeout logs through `Managers.DebugLogError`, which the class already uses for packet problems.

A late reply can arrive after the player has already left, so the parser must tell stale replies from live ones. It does nothing unless a request is pending, and it clears the pending flag before looking at `byResult`. A failure keeps today's behaviour of simply returning. A success sets the active flag. It applies the new scale right away only while `EventMgr.bIsSchedule` is still true. If the reply lands after the result window closed and the time scale was reset to 1, forcing 2.0 onto the following event dialogs would be wrong. The flag simply waits for the next `ApplyTimeScale`.

That wait matters for chained schedules. `funcScheduleEnd` sets `bNextScheduleStart` when another schedule is queued, and the scheduling dialog probably then calls `InitNextSchedule`, which returns the state machine to `Load`. I keep `bSpeedUp` across that boundary, so the next schedule in the same run starts at the sped-up rate. `InitNextSchedule` applies it immediately, and the `CharLoad` branch applies it again once the scene is ready. That is harmless, because both compute the same value.

The speed-up has to end somewhere, and `GoMainRoom` is the exit every path home goes through. It runs from `funcScheduleEnd` when no schedule remains and from `CheckNextSchedule` for the 30000-range zone cases. There I clear the active flag, the pending flag and the request time. Clearing the pending flag there is also what makes a reply that arrives after returning home get ignored by the parser. I do not reset `Time.timeScale` in `GoMainRoom`. `funcScheduleResult(0)` already does so before `EndSchedule` runs, and adding it would change behaviour on paths the task does not cover.

`funcScheduleResult(0)` keeps its unconditional `Time.timeScale = 1`. Between chained schedules the rate drops to 1 for the result close and event flush, then comes back through `InitNextSchedule`. That matches how the buff already behaves, so I leave it alone.

I also expose read-only `IsSpeedUp` and `IsSpeedUpRequested` properties so a button or indicator can show the state. Nothing existing changes for outside code. `funcScheduleResult`, `InitNextSchedule`, `SetFriendHelp`, `funcScheduleEnd`, the `func*` dialog callbacks and `s_bRubySchedule` keep their signatures and results. `parserScheduleSpeedUp` keeps its signature. The packet types and their fields are used exactly as before, so the server protocol is untouched.

Some edge cases are worth naming. A tap during `Load` or `CharLoad` is refused because `state` is not `None`. A tap on the result screen is refused by `bEndSchedule`. A tap after a success is refused by `bSpeedUp`, so the rate cannot climb to 4.0 or beyond. If the helper friend or the buff disappears mid-run, the next `ApplyTimeScale` uses the new base, and a speed-up alone still gives 2.0. There is one inherited limit. Once the buff rate was applied and later the base drops with no speed-up, the "only write above 1" rule can never lower the scale to 1 mid-schedule. That only happens after a result close, which resets it anyway.

A test should pin down several points. `GetScheduleTimeScale` gives 1, 1.2, 2.0 and 2.4 for the four combinations of buff and speed-up. A positive reply with no pending request leaves `IsSpeedUp` false. A zero reply clears the pending flag without activating anything. `CanSpeedUp` is false before `funcStart` and during the result countdown. `GoMainRoom` clears both flags. A chained `InitNextSchedule` keeps an active speed-up.

@@ -17,6 +17,10 @@
 	private const float SKIP_RESULT_TIME = 3.0f;	//연습시
 	private const float SKIP_RESULT_TIME_RUBY = 5.0f;   //루비 연습시
 
+	private const float CONCENTRATION_TIME_SCALE = 1.2f;	// 집중 버프, 도우미 친구 배율
+	private const float SPEED_UP_RATE = 2.0f;	// 스피드업 적용 배율
+	private const float SPEED_UP_REQUEST_TIMEOUT = 10.0f;	// 스피드업 응답 대기 시간(실제 시간)
+
 	private GameSchedule.State state;
 
 	private int nRealDayCount;
@@ -52,6 +56,20 @@
 
 	public static List<EventDialogInfo> afterSchedulEventDialogList = new List<EventDialogInfo>();
 	private bool bPlushEventDialog = false;
+
+	private bool bSpeedUp = false;
+	private bool bSpeedUpRequested = false;
+	private float fSpeedUpRequestTime = 0;
+
+	public bool IsSpeedUp
+	{
+		get { return bSpeedUp; }
+	}
+
+	public bool IsSpeedUpRequested
+	{
+		get { return bSpeedUpRequested; }
+	}
 
 	private void Start()
 	{
@@ -100,8 +118,7 @@
 							return;
 					}
 
-					if (NGBuff.HaveConcentrationBuff() || IsFriendHelp())
-						Time.timeScale = 1.2f;
+					ApplyTimeScale();
 
 					entityMySelf.UserIn();
 					entityMySelf.gen.character.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -144,6 +161,13 @@
 		if (activeSchedule != null)
 			activeSchedule.Update();
 
+		if (bSpeedUpRequested && Time.realtimeSinceStartup - fSpeedUpRequestTime > SPEED_UP_REQUEST_TIMEOUT)
+		{
+			// 응답이 오지 않으면 다시 요청할 수 있도록 대기 상태를 푼다
+			bSpeedUpRequested = false;
+			Managers.DebugLogError("ScheduleSpeedUp response timeout.");
+		}
+
 		if (bSkipDays)
 		{
 			fTimer -= Time.deltaTime;
@@ -222,26 +246,68 @@
 		}
 
 		bNextScheduleStart = false;
-	}
-
-	private void sendPckSpeedUp()
+
+		// 집으로 돌아가면 스피드업은 끝난다
+		ClearSpeedUp();
+	}
+
+	// 스케줄 진행 중이고 결과창이 뜨기 전에만 스피드업 가능
+	public bool CanSpeedUp()
+	{
+		if (state != GameSchedule.State.None)
+			return false;
+
+		if (activeSchedule == null || !EventMgr.bIsSchedule)
+			return false;
+
+		if (bEndSchedule || bSpeedUp || bSpeedUpRequested)
+			return false;
+
+		return true;
+	}
+
+	public bool RequestSpeedUp()
+	{
+		if (!CanSpeedUp())
+			return false;
+
+		if (!sendPckSpeedUp())
+			return false;
+
+		bSpeedUpRequested = true;
+		fSpeedUpRequestTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private bool sendPckSpeedUp()
 	{
 		if (Managers.Packet == null)
 		{
 			Managers.DebugLogError("Packet Error.(Managers)");
-			return;
+			return false;
 		}
 
 		sendPck_ScheduleSpeedUp pck = new sendPck_ScheduleSpeedUp();
 		Managers.Packet.sendScheduleSpeedUp(pck);
+		return true;
 	}
 
 	public void parserScheduleSpeedUp(revPck_ScheduleSpeedUp data)
 	{
+		// 요청하지 않았거나 이미 집으로 돌아간 뒤 도착한 응답은 무시
+		if (!bSpeedUpRequested)
+			return;
+
+		bSpeedUpRequested = false;
+
 		if (data.byResult == 0)
 			return;
 
-
+		bSpeedUp = true;
+
+		// 스케줄 진행 중일 때만 바로 적용, 결과창을 닫은 뒤라면 다음 스케줄 시작 시 적용된다
+		if (EventMgr.bIsSchedule)
+			ApplyTimeScale();
 	}
 
 	public void parserScheduleResultMiniGame(revPck_ScheduleResultMiniGame data)
@@ -334,8 +400,7 @@
 
 	public void InitNextSchedule()
 	{
-		if (NGBuff.HaveConcentrationBuff() || IsFriendHelp())
-			Time.timeScale = 1.2f;
+		ApplyTimeScale();
 
 		DisposeNPC();
 
@@ -361,6 +426,35 @@
 			}
 		}
 		return false;
+	}
+
+	// 현재 적용되어야 할 스케줄 진행 배율(집중 버프/도우미 배율에 스피드업 배율을 곱한다)
+	private float GetScheduleTimeScale()
+	{
+		float scale = 1f;
+		if (NGBuff.HaveConcentrationBuff() || IsFriendHelp())
+			scale = CONCENTRATION_TIME_SCALE;
+
+		if (bSpeedUp)
+			scale *= SPEED_UP_RATE;
+
+		return scale;
+	}
+
+	private void ApplyTimeScale()
+	{
+		float scale = GetScheduleTimeScale();
+
+		// 배율이 없는 경우에는 기존처럼 timeScale을 건드리지 않는다
+		if (scale > 1f)
+			Time.timeScale = scale;
+	}
+
+	private void ClearSpeedUp()
+	{
+		bSpeedUp = false;
+		bSpeedUpRequested = false;
+		fSpeedUpRequestTime = 0;
 	}
 
 	private void PlushEvent()
